The round-trip tests save a freshly built object once and look at the first load. The editor keeps working on what it has loaded and saves it again, so anything that reads back correctly but is lost or doubled on the next save goes unnoticed. The engine job, the per-file operation overrides and the user settings should each also be checked after being saved and loaded a second time. User settings changed after loading should be covered too: the change must stick, untouched values must stay, and the statistics must follow the new display mode.

What these tests do today is one trip. The engine job is built in the test, saved to engine_job.xml as UTF-16, loaded once, and compared. The user settings are built, saved to user.conf, loaded once, and compared. The file overrides go through a single SaveToXmlNode and a single constructor call. In all three the object being saved is one the test has just put together by hand.

That leaves a class of mistake uncovered. A loaded object can answer every question the test asks and still be incomplete as a source for the next save. A reader might fill the property that is inspected but not the state the writer relies on, or it might leave an entry in place that the writer then emits twice. None of this shows on the first load, because the first save works from an object that never went through the reader.

For user settings this matters most, since an editor by its nature loads preferences, lets someone change them and writes them back. A loss on the second save is a loss of someone's settings. For the engine job the second save is less ordinary, but it is a cheap and sharp check that reader and writer agree, so I want it there as well.

The simplest way to get this is to make the number of trips a parameter of the existing tests. Each becomes a theory with one and two trips, and every assertion already in it applies to both. With one trip the path is the one taken now, so no present check is weakened. With two, the same expectations are put to an object whose source was itself a loaded one.

I considered comparing the saved XML of the first and second generation as a whole instead. That would be stricter, but it would also fail on any attribute that legitimately differs between saves, and I would have to check whether the format carries such things. Asking the same named questions again keeps the tests about what the readers need and gives a failure that points at a value.

The saving and loading then belongs in one place, because repeating it inside each test would bury the assertions. Two RoundTrip overloads do it, one for EngineActionSettings and one for UserSettings. They keep the calls as they stand now: SaveToXml followed by Save with Encoding.Unicode and XDocument.Load for the job, SaveUserSettings and LoadUserSettings with the same true argument for the settings. The overrides test has only one line to repeat, so a small loop in the test itself is clearer than a third helper.

The file name needs some thought. If both trips wrote to the same path, a second save that silently did nothing would leave the first file in place, the second load would read it, and the test would pass for the wrong reason. So each save gets a name of its own, numbered by a counter: a two-trip job writes 1_engine_job.xml and then 2_engine_job.xml. The extensions stay, in case a reader looks at them. All of it lies under Root, so Dispose clears it with the rest.

The price is that overwriting an existing file is not exercised. I accept that: it is a question about how files are opened, while these tests ask whether the content survives, and mixing the two would weaken the second answer.

Two trips of unchanged data still do not show that a change made after loading is kept. A loaded object could in principle hold on to what it read and write that back. So I add one case for user settings that loads, changes some values, saves and loads again. It starts with the culture fr-FR, 300 dpi for Inch, both NoProgress and NoEndNotification, and one failed install of 9.1.0. After loading, the display mode becomes NoProgress alone, the resolution becomes 150, and an install line for 9.2.0 is added.

The expectations split into what was changed and what was not. The mode must be NoProgress and the resolution 150, so neither old value may come back. The culture must still be fr-FR, and 9.1.0 must still have exactly one install with the message "failed", next to the single new one under 9.2.0. Using a second version rather than a second line under the first keeps the case clear of how repeated lines for one version are treated, which is a different matter.

This case also closes a gap in the statistics check. The present assertion is that IsEndNotificationVisible || IsProcessProgressVisible is false. For the mode NoProgress | NoEndNotification that is right, but a report that always gave false for both would satisfy it just as well. With NoProgress alone the box should say false for progress and true for the end notification, so the new case asks for one of each and a constant answer fails. I infer from the names which mode drives which property, and the existing expectation that the two modes together turn both off fits that.

Reading the box takes a fixed sequence: InitializeReport for the menu editor, then Update, then the cast to MenuEditorStatsReportRequestDataV3. Now that two tests need it, I move it into ReportOn together with the comment on why the order matters. It returns the whole report rather than the box, because the report type is already named here and the box's type is not. The report is static, so each call starts with InitializeReport, and the collection already runs apart from the others.

To follow one value through: a job with its display mode at NoProgress | NoTrayIcon and the file a.jpg is currently saved once, and both are compared on that load. With trips at 1 exactly that happens. With trips at 2 the loaded job is saved and loaded again, and the result must still have both flags and a single a.jpg. If the reader had registered the file in a way that made the writer emit it twice, Assert.Single passes today and fails on the second trip.

RoundTrip only reassigns its own parameter, so the job and settings built in a test keep their values and comparisons such as job.EngineDisplayMode against the loaded one stay meaningful. I use no default for the trip count, so that each call says how many it makes. The comment at the top of the class describes a single load, so it has to mention the second one too. Nothing outside the tests needs to change, and if a second trip does turn up a loss, the fix belongs in the reader or writer concerned and not in a softer expectation here.

@@ -1,7 +1,8 @@
 /*
  * Saves configuration objects the way the editor does and loads them back the way their readers
- * do, then compares what survived. It also checks that ApplicationStatistics reads the loaded
- * settings. The collection definition stops this class from running in parallel with others,
+ * do, then compares what survived, both on the first load and after what was loaded is saved and
+ * loaded once more. It also checks that ApplicationStatistics reads the loaded settings. The
+ * collection definition stops this class from running in parallel with others,
  * because the statistics' report state is static and a concurrent test could replace it. Each
  * instance works in a temp folder of its own, which Dispose deletes with everything saved in it.
  */
@@ -43,8 +44,62 @@
             Directory.Delete(Root, true);
         }
 
-        [Fact]
-        public void EngineJobKeepsTheCommandsCompressionAndPublishSteps()
+        private int SavedFiles;
+
+        /// <summary>
+        /// Every save gets a file of its own. With a shared one, a second save that wrote nothing
+        /// would go unnoticed, because the first file would simply be loaded again.
+        /// </summary>
+        private string NextPath(string name)
+        {
+            SavedFiles++;
+            return Path.Combine(Root, SavedFiles + "_" + name);
+        }
+
+        /// <summary>
+        /// Saves and loads the job the given number of times, each trip saving what the last loaded.
+        /// </summary>
+        private EngineActionSettings RoundTrip(EngineActionSettings job, int trips)
+        {
+            for (var trip = 0; trip < trips; trip++)
+            {
+                var path = NextPath("engine_job.xml");
+                // The editor's StartEngine, then the engine's Action mode.
+                job.SaveToXml().Save(path, Encoding.Unicode);
+                // The file was written as UTF-16, so the load must detect that encoding from the
+                // file itself.
+                job = EngineActionSettings.LoadFromXml(XDocument.Load(path));
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// The same for the user settings, through the configuration manager.
+        /// </summary>
+        private UserSettings RoundTrip(UserSettings settings, int trips)
+        {
+            for (var trip = 0; trip < trips; trip++)
+            {
+                var path = NextPath("user.conf");
+                ConfigurationManager.SaveUserSettings(settings, path, true);
+                settings = ConfigurationManager.LoadUserSettings(path, true);
+            }
+            return settings;
+        }
+
+        private static MenuEditorStatsReportRequestDataV3 ReportOn(UserSettings settings)
+        {
+            // InitializeReport must come first: it picks the menu editor's report, and the cast
+            // below relies on that type.
+            ApplicationStatistics.InitializeReport(ApplicationStatistics.AppStatTargets.MenuEditor);
+            ApplicationStatistics.Update(settings);
+            return (MenuEditorStatsReportRequestDataV3)ApplicationStatistics.ReportData;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EngineJobKeepsTheCommandsCompressionAndPublishSteps(int trips)
         {
             // The default encoder list is cleared, so exactly the two added encoders must come
             // back.
@@ -60,13 +115,7 @@
             var job = new EngineActionSettings { Command = command, EngineDisplayMode = DisplayModes.NoProgress | DisplayModes.NoTrayIcon };
             // Only the path is recorded, and no file is written at it.
             job.Files.Add(new EngineFileMetaInfo(new FileMetaInfo(Path.Combine(Root, "a.jpg"))));
-            var path = Path.Combine(Root, "engine_job.xml");
-
-            // The editor's StartEngine, then the engine's Action mode.
-            job.SaveToXml().Save(path, Encoding.Unicode);
-            // The file was written as UTF-16, so the load must detect that encoding from the file
-            // itself.
-            var loaded = EngineActionSettings.LoadFromXml(XDocument.Load(path));
+            var loaded = RoundTrip(job, trips);
 
             Assert.Equal(job.EngineDisplayMode, loaded.EngineDisplayMode);
             Assert.Equal("a.jpg", Assert.Single(loaded.Files).File.File.Name);
@@ -80,20 +129,26 @@
             Assert.Equal(OperationNodeNames.GeometryInfo, new GeometryInfo().SaveToXmlNode(1).Name);
         }
 
-        [Fact]
-        public void AJobFilesOperationOverridesComeBackWithoutMetadataOverrides()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AJobFilesOperationOverridesComeBackWithoutMetadataOverrides(int trips)
         {
             var file = new EngineFileMetaInfo(new FileMetaInfo(Path.Combine(Root, "a.jpg")));
             file.OperationOverrides.Add(new FlickrPublishOperationInfo());
 
             // The override list is written into the file's own node and read back from it alone.
-            var loaded = new EngineFileMetaInfo(file.SaveToXmlNode(1), 1);
+            var loaded = file;
+            for (var trip = 0; trip < trips; trip++)
+                loaded = new EngineFileMetaInfo(loaded.SaveToXmlNode(1), 1);
 
             Assert.Equal(OperationTypes.FlickrPublish, Assert.Single(loaded.OperationOverrides).OperationType);
         }
 
-        [Fact]
-        public void UserPreferencesAndUpgradesComeBackAndFeedTheStatistics()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UserPreferencesAndUpgradesComeBackAndFeedTheStatistics(int trips)
         {
             var settings = new UserSettings();
             settings.Preferences.Culture = new CultureInfo("fr-FR");
@@ -102,10 +157,8 @@
             // returns below.
             settings.Preferences.Resolutions[SizeUnits.Inch] = new UnitResolutionInfo { Unit = SizeUnits.Inch, Dpi = 300 };
             settings.UserApplicationUpgrades.AddAppInstallLine(ShortVersionInfo.FromVersion("9.1.0"), UserAppVersionInstallInfo.InstallStates.InstallError, "failed");
-            var path = Path.Combine(Root, "user.conf");
-
-            ConfigurationManager.SaveUserSettings(settings, path, true);
-            var loaded = ConfigurationManager.LoadUserSettings(path, true);
+            // On the second trip the settings being saved are loaded ones, as in the editor.
+            var loaded = RoundTrip(settings, trips);
 
             Assert.Equal("fr-FR", loaded.Preferences.Culture.Name);
             Assert.Equal(settings.Preferences.EngineDisplayMode, loaded.Preferences.EngineDisplayMode);
@@ -114,14 +167,37 @@
             // above with its message intact.
             Assert.Equal("failed", Assert.Single(loaded.UserApplicationUpgrades.Upgrades["9.1.0"].Installs).Message);
             // The editor reports the loaded preferences: neither box shows.
-            ApplicationStatistics.InitializeReport(ApplicationStatistics.AppStatTargets.MenuEditor);
-            // InitializeReport must come first: it picks the menu editor's report, and the cast on
-            // the next line relies on that type.
-            ApplicationStatistics.Update(loaded);
-            var box = ((MenuEditorStatsReportRequestDataV3)ApplicationStatistics.ReportData).PreferencesBox;
+            var box = ReportOn(loaded).PreferencesBox;
             // NoProgress and NoEndNotification are expected to turn off both of the box's
             // visibility flags.
             Assert.False(box.IsEndNotificationVisible || box.IsProcessProgressVisible);
+        }
+
+        [Fact]
+        public void UserSettingsChangedAfterLoadingKeepTheChangeAndTheRest()
+        {
+            var settings = new UserSettings();
+            settings.Preferences.Culture = new CultureInfo("fr-FR");
+            settings.Preferences.EngineDisplayMode = DisplayModes.NoProgress | DisplayModes.NoEndNotification;
+            settings.Preferences.Resolutions[SizeUnits.Inch] = new UnitResolutionInfo { Unit = SizeUnits.Inch, Dpi = 300 };
+            settings.UserApplicationUpgrades.AddAppInstallLine(ShortVersionInfo.FromVersion("9.1.0"), UserAppVersionInstallInfo.InstallStates.InstallError, "failed");
+
+            var loaded = RoundTrip(settings, 1);
+            loaded.Preferences.EngineDisplayMode = DisplayModes.NoProgress;
+            loaded.Preferences.Resolutions[SizeUnits.Inch] = new UnitResolutionInfo { Unit = SizeUnits.Inch, Dpi = 150 };
+            loaded.UserApplicationUpgrades.AddAppInstallLine(ShortVersionInfo.FromVersion("9.2.0"), UserAppVersionInstallInfo.InstallStates.InstallError, "failed again");
+            var reloaded = RoundTrip(loaded, 1);
+
+            Assert.Equal(DisplayModes.NoProgress, reloaded.Preferences.EngineDisplayMode);
+            Assert.Equal(150, reloaded.Preferences.GetDpiResolution(SizeUnits.Inch));
+            Assert.Equal("failed again", Assert.Single(reloaded.UserApplicationUpgrades.Upgrades["9.2.0"].Installs).Message);
+            // What was not touched between the trips is still there, and only once.
+            Assert.Equal("fr-FR", reloaded.Preferences.Culture.Name);
+            Assert.Equal("failed", Assert.Single(reloaded.UserApplicationUpgrades.Upgrades["9.1.0"].Installs).Message);
+            // Only the progress is turned off now, so the two flags must differ.
+            var box = ReportOn(reloaded).PreferencesBox;
+            Assert.False(box.IsProcessProgressVisible);
+            Assert.True(box.IsEndNotificationVisible);
         }
 
         [Fact]
